The CCDASCH table definition makes whoever maintains it do the arithmetic by hand. Every column states its own number, start and end offset, and the header states the column count, index count and record size as separate literals. Widening or inserting one column therefore means correcting every later entry, and a missed one still compiles while describing a wrong layout. We want a column to be described only by its type, precision, width and name, with the rest following from the order of the columns. The definition handed out today must stay identical, value for value.

The constructor spells out twenty-one column descriptors, and each one carries seven values. Only four of them are real decisions: siType, lPrec, lMaxLen and szName. The other three, siColId, lBegPos and lEndPos, are consequences of where the column sits and how wide everything before it is. The header then repeats more consequences as literals: siNumCol is 21, siNumIdx is 1 and lRecSize is 1182.

The rule behind the offsets is simple and is already written down in the comment on the first column. A column ends at its start plus its width, and the next one starts 2 past that end. I check it against the literals: the seventeen leading columns are all 8 wide, so they step by 10 and the eighteenth, SELECTPTQUERY, starts at 170. Its width of 484 takes it to 654, Audit runs from 656 to 664, OracleDir from 666 to 922 and FilePrefix from 924 to 1180. The rule holds without exception, so nothing is lost by computing it.

The weakness is that nothing ties these numbers together. Suppose AtSect grows from 8 to 16. Under the present lines, changing only its lMaxLen leaves lEndPos at 38 and AtTab starting at 40, which contradicts the new width. To be right, I have to correct the end of AtSect, both offsets of the seventeen columns after it, and lRecSize. Any slip compiles cleanly and produces a descriptor that is wrong only in its numbers.

With the offsets derived, the same change is a single argument. AtSect starts at 30 and ends at 46, AtTab starts at 48, every later column moves by 8, and lRecSize comes out as 1190. There is no second place in the column list or the header's record size to remember.

Inserting a column is the worse case today, because the numbering shifts as well. Take a new eight-byte column placed after ToTime. At present every siColId from 12 upwards needs renumbering, every later offset moves by 10, and both siNumCol and lRecSize need a matching correction. With the derived form the new column receives siColId 12 and the range 110 to 118, SchStartDate becomes 13 and starts at 120, siNumCol becomes 22 and lRecSize becomes 1192.

I solve this with a small private method, AddColumn, which appends one descriptor to CCDASCH_col. It takes the four real decisions plus a running position passed by reference. The identifier is the list count plus one, the end is the start plus the width, and the running position then moves to the end plus ColGap. The gap of 2 gets a name because it is the one constant the whole layout depends on.

The obvious alternative is to keep the initialisers as they are, drop the offsets from them, and fill those in with a loop afterwards. I avoid that because it depends on whether stHdrOO4Ocol is a class or a struct. If it is a struct, assigning to a member of a list element does not compile, and each descriptor has to be copied out and put back. Building each descriptor complete in one initialiser works either way, and no half-filled descriptor ever exists.

Another alternative is to leave the literals and add a check that compares them with the rule. That catches a slip but keeps all the hand work, and it introduces a failure path into a constructor that has none today. Removing the duplicate facts is better than policing them.

The running position is a local in the constructor and not a field. It only means something while the columns are being listed, and a field would leave a leftover offset on every instance. It also has a convenient property: after FilePrefix it stands at 1180 plus 2, which is exactly the 1182 that lRecSize holds now. So the header can take it directly, without reading a value back from the last descriptor.

The two counts in the header come from the lists' Count. Since the lists are built before the header, they are complete when it is filled in. The counts are a snapshot, though: someone who adds to CCDASCH_col after construction does not change siNumCol. That is no different from the literals, but the comment on CCDASCH_tab has to say it, because it currently says the counts are not read from the lists at all.

Two numbers stay literal on purpose. lBufSize remains 1290, because the comment above the header says it is not derived from the columns and I have no rule to replace it with. The index's lKeyLen remains tied by hand to the width of CCDASch, and deriving it means reading a width back out of a descriptor for the sake of a single key. I prefer to say plainly beside it that resizing that column means changing the key length as well. Whether a wider record also needs a larger lBufSize remains a judgement for whoever widens it.

Types need a little care, since constant literals convert silently where variables do not. The si prefix probably marks 16-bit members, so I pass siType as short and cast the identifier and the counts to short. For the l members I use int, which also widens if they turn out to be long. The declarations of the descriptor types still have to be checked against this, but a mismatch shows up as a compile error and not as a wrong value.

Everything a consumer gets from GetTableDefn should be the same as before: the same list objects behind pColumn and pIndex, the same column order, names and numbers. Code that compares a database against this definition probably relies on both order and spelling, so I carry the names over exactly, including the capitals of SELECTPTQUERY. The public properties and the constructor's signature do not change.

A test should pin the absolute values and not repeat the rule, otherwise it only proves that the arithmetic agrees with itself. It should check that siColId runs from 1 to 21, that CCDASch occupies 0 to 8, SELECTPTQUERY 170 to 654, Audit 656 to 664 and FilePrefix 924 to 1180, and that the header gives siNumCol 21, siNumIdx 1, lRecSize 1182 and lBufSize 1290. Comparing type, precision, width and name for all twenty-one columns with the present table is worth doing too, because swapping two adjacent integer arguments is the one mistake the compact form makes easier.

@@ -2,8 +2,9 @@
  * Defines the CCDASCH table's layout as constant metadata: twenty-one column descriptors, one
  * unique primary index on the first column, and a table header that points at both lists. The
  * constructor builds the lists first and the header last, because the header stores references to
- * them; GetTableDefn then hands out that header. Offsets are chained, so resizing or inserting a
- * column shifts every later lBegPos and lEndPos and the header's lRecSize.
+ * them; GetTableDefn then hands out that header. Offsets are chained, so each column is listed
+ * with only its type, precision, width and name; siColId, lBegPos and lEndPos, and the header's
+ * lRecSize and counts, follow from the order of the list.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -26,10 +27,13 @@
         public List<stHdrOO4Oindex> CCDASCH_idx { get; set; }
 
         /// <summary>
-        /// Table header. Its siNumCol and siNumIdx repeat the list counts as literals rather than
-        /// reading them from the lists.
+        /// Table header. Its siNumCol and siNumIdx are the list counts at the time the constructor
+        /// ran; they do not follow later changes to the lists.
         /// </summary>
         public stHdrOO4Otbl CCDASCH_tab { get; set; }
+
+        // Distance from one column's lEndPos to the next column's lBegPos.
+        private const int ColGap = 2;
 
         /// <summary>
         /// Returns whatever CCDASCH_tab currently holds, normally the header built in the
@@ -46,148 +50,40 @@
         public CCDASCH()
         {
             # region table definition CCDASCH
-            // 21 columns
-            CCDASCH_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // lEndPos is lBegPos plus lMaxLen, and each column starts 2 past the previous
-                    // end, so the eight-byte columns step by 10 (0, 10, 20 ...). SELECTPTQUERY
-                    // breaks the pattern: its lMaxLen of 484 carries it from 170 to 654, which
-                    // moves Audit to 656. Columns with siType 12 carry lPrec 1 and the same width
-                    // of 8 as the siType 2 columns.
-                    siColId=1, siType=2,
-                    lPrec=10,  lBegPos=0,  lEndPos=8,  lMaxLen=8,
-                    szName="CCDASch"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=2, siType=2,
-                    lPrec=5,  lBegPos=10,  lEndPos=18,  lMaxLen=8,
-                    szName="CCDAType"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=3, siType=2,
-                    lPrec=5,  lBegPos=20,  lEndPos=28,  lMaxLen=8,
-                    szName="SaveToAttach"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=4, siType=2,
-                    lPrec=10,  lBegPos=30,  lEndPos=38,  lMaxLen=8,
-                    szName="AtSect"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=5, siType=2,
-                    lPrec=10,  lBegPos=40,  lEndPos=48,  lMaxLen=8,
-                    szName="AtTab"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=6, siType=2,
-                    lPrec=5,  lBegPos=50,  lEndPos=58,  lMaxLen=8,
-                    szName="SaveAsFile"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=7, siType=2,
-                    lPrec=5,  lBegPos=60,  lEndPos=68,  lMaxLen=8,
-                    szName="HasDateTimeRange"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=8, siType=12,
-                    lPrec=1,  lBegPos=70,  lEndPos=78,  lMaxLen=8,
-                    szName="FromDate"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=9, siType=2,
-                    lPrec=10,  lBegPos=80,  lEndPos=88,  lMaxLen=8,
-                    szName="FromTime"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=10, siType=12,
-                    lPrec=1,  lBegPos=90,  lEndPos=98,  lMaxLen=8,
-                    szName="ToDate"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=11, siType=2,
-                    lPrec=10,  lBegPos=100,  lEndPos=108,  lMaxLen=8,
-                    szName="ToTime"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=12, siType=12,
-                    lPrec=1,  lBegPos=110,  lEndPos=118,  lMaxLen=8,
-                    szName="SchStartDate"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=13, siType=2,
-                    lPrec=10,  lBegPos=120,  lEndPos=128,  lMaxLen=8,
-                    szName="SchStartTime"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=14, siType=2,
-                    lPrec=5,  lBegPos=130,  lEndPos=138,  lMaxLen=8,
-                    szName="CanRepeat"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=15, siType=2,
-                    lPrec=5,  lBegPos=140,  lEndPos=148,  lMaxLen=8,
-                    szName="CycleType"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=16, siType=2,
-                    lPrec=5,  lBegPos=150,  lEndPos=158,  lMaxLen=8,
-                    szName="CycleWeekday"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=17, siType=12,
-                    lPrec=1,  lBegPos=160,  lEndPos=168,  lMaxLen=8,
-                    szName="SchEndDate"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=18, siType=112,
-                    lPrec=1,  lBegPos=170,  lEndPos=654,  lMaxLen=484,
-                    szName="SELECTPTQUERY"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=19, siType=2,
-                    lPrec=10,  lBegPos=656,  lEndPos=664,  lMaxLen=8,
-                    szName="Audit"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=20, siType=1,
-                    lPrec=255,  lBegPos=666,  lEndPos=922,  lMaxLen=256,
-                    szName="OracleDir"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=21, siType=1,
-                    lPrec=255,  lBegPos=924,  lEndPos=1180,  lMaxLen=256,
-                    szName="FilePrefix"
-                }
-            };
-            // 1 accompanying indexes
+            // Columns in siColId order; the arguments are siType, lPrec, lMaxLen, szName.
+            // Columns with siType 12 carry lPrec 1 and the same width of 8 as the siType 2 columns.
+            CCDASCH_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            AddColumn(ref lNextPos, 2, 10, 8, "CCDASch");
+            AddColumn(ref lNextPos, 2, 5, 8, "CCDAType");
+            AddColumn(ref lNextPos, 2, 5, 8, "SaveToAttach");
+            AddColumn(ref lNextPos, 2, 10, 8, "AtSect");
+            AddColumn(ref lNextPos, 2, 10, 8, "AtTab");
+            AddColumn(ref lNextPos, 2, 5, 8, "SaveAsFile");
+            AddColumn(ref lNextPos, 2, 5, 8, "HasDateTimeRange");
+            AddColumn(ref lNextPos, 12, 1, 8, "FromDate");
+            AddColumn(ref lNextPos, 2, 10, 8, "FromTime");
+            AddColumn(ref lNextPos, 12, 1, 8, "ToDate");
+            AddColumn(ref lNextPos, 2, 10, 8, "ToTime");
+            AddColumn(ref lNextPos, 12, 1, 8, "SchStartDate");
+            AddColumn(ref lNextPos, 2, 10, 8, "SchStartTime");
+            AddColumn(ref lNextPos, 2, 5, 8, "CanRepeat");
+            AddColumn(ref lNextPos, 2, 5, 8, "CycleType");
+            AddColumn(ref lNextPos, 2, 5, 8, "CycleWeekday");
+            AddColumn(ref lNextPos, 12, 1, 8, "SchEndDate");
+            AddColumn(ref lNextPos, 112, 1, 484, "SELECTPTQUERY");
+            AddColumn(ref lNextPos, 2, 10, 8, "Audit");
+            AddColumn(ref lNextPos, 1, 255, 256, "OracleDir");
+            AddColumn(ref lNextPos, 1, 255, 256, "FilePrefix");
+
+            // accompanying indexes
             CCDASCH_idx = new List<stHdrOO4Oindex>
             {
                 //index 1
                 new stHdrOO4Oindex
                 {
                     // Single-column key on CCDASch: lKeyLen is its lMaxLen of 8 plus 2, giving 10.
+                    // It is a literal, so resizing CCDASch means changing it here as well.
                     szTableName="CCDASCH", siIdxId=1,
                     szName="CCDASCH_PRIMARY", siPrimary=1, siUnique=1,
                     siFldsInKey=1, lKeyLen=10,
@@ -196,22 +92,41 @@
                 }
             };
 
-            // lRecSize is FilePrefix's lEndPos plus 2 (1180 + 2 = 1182). lBufSize is its own
-            // literal and is not derived from the columns. siNumCol matches the 21 entries in
-            // CCDASCH_col but is not computed from them, so both are edited together.
+            // lNextPos now stands one gap past the last column's lEndPos (1180 + 2 = 1182), which
+            // is the record size. lBufSize is its own literal and is not derived from the columns.
             CCDASCH_tab = new stHdrOO4Otbl
             {
                 szTableName = "CCDASCH",
-                siNumCol = 21,
-                lRecSize = 1182,
+                siNumCol = (short)CCDASCH_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 1290,
                 pColumn = CCDASCH_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CCDASCH_idx.Count,
                 siPrimaryIdx = 0, //move to index where siPrimary=1
                 pIndex = CCDASCH_idx
             };
 
             #endregion
         }
+
+        /// <summary>
+        /// Appends one column to CCDASCH_col. siColId is its one-based position in the list, and it
+        /// occupies lMaxLen from lNextPos on; lNextPos then moves to where the next column starts.
+        /// </summary>
+        private void AddColumn(ref int lNextPos, short siType, int lPrec, int lMaxLen, string szName)
+        {
+            int lEndPos = lNextPos + lMaxLen;
+            CCDASCH_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(CCDASCH_col.Count + 1),
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lNextPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen,
+                szName = szName
+            });
+            lNextPos = lEndPos + ColGap;
+        }
     }
 }
